Taking a patient for a visit is one long method whose two branches, continuing a waiting patient and taking a new one, each repeat the same steps: the "visit already finished" confirmation, stamping the record with server time, status "07", the operator and the current org, saving it and reporting a failed save, and re-attaching the three care tabs. A change to how a visit is taken has to be made twice and can drift. Both branches should share one implementation of each step, with prompts, their order, saved values and tab selection unchanged.

TakePati has two branches, chosen by RadBtnContinuePati.Checked. Both branches load the record with PatiOutInfo.SelectData(). Both ask "当前患者已经就诊结束，是否继续接诊？" when OUTSTATUSID equals "09". Both then set VISITDATE1 from Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss"), set OUTSTATUSID to "07", DOCTOREMPID to Global.gOperID and DIAGORGID to this.CurrOrgID, and call Save(). On failure they show ErrDes and return. Both also set the Parent of tabPageDiag, tabPageAdvice and tabPagePatiHistory to tabCtrlPatiCare. The comment in the continue branch already admits that "these four assignments are repeated in the new-patient branch". That comment is really a warning that each copy has to be kept in step with the other by hand.

The risk is concrete. Suppose taking a visit needs one more field stamped, or a different time format. Someone who changes only one branch leaves the two branches saving different visit records, and nothing in the code would show it. The same applies to the finished-visit prompt. Its text and its test on "09" are typed out twice, at different indentation, so a search for one copy is easy to miss the other.

I want to rewrite the body of TakePati around a few private steps that both branches call. ConfirmFinishedVisit returns false when the status is "09" and the user answers No, and true otherwise. StampVisitAndSave does the four assignments and the Save. It shows ErrDes on failure and returns whether the save succeeded. AttachCareTabs does the three Parent assignments. SelectContinueCareTab holds the diagnosis-name and DiagCheckModel switch that only the continue branch uses. I move it out too so that the continue branch reads as a short sequence, like the new-patient branch does.

I considered making a single "take visit" method that both branches call from the SelectData step onward. It does not fit well. The new-patient branch has the "07" handling in between: the same-operator case and the other-doctor confirmation. It also has the WatiPati removal and the switch of RadBtnContinuePati after a successful save. The continue branch has neither. A single method would need flags for those differences. Separate small steps keep each branch's own logic in place and share only what is truly the same.

I also thought about handling a failed save inside the helper and not returning a flag. That would not work, because each caller must stop on failure. In the continue branch, a failed save skips the tab selection. In the new-patient branch it skips the removal and the tab setup. So StampVisitAndSave returns bool and each caller keeps its own early return.

Order matters and has to stay the same. In the continue branch, the tabs are still attached before SelectData, through AttachCareTabs at the same spot. Their comment, that they stay visible when the save fails, stays true. In the new-patient branch the "09" prompt still comes after the "07" block, so its comment also stays true. I keep the existing if/else around the save in that branch. The else body with the try/catch around WatiPati.Remove keeps its indentation and its comments. Only the three Parent lines inside it become one AttachCareTabs call, still followed by SelectedIndex = 1 and the radio switch.

The comment about the four repeated assignments becomes false, because they are no longer repeated. I replace it at the call site with a short note that the stamping is shared and the helper reports a failed save. The server-time remark moves onto StampVisitAndSave, where the assignments now live. The tab-selection comment moves into SelectContinueCareTab with the switch it describes.

Example one: the continue branch, a record with OUTSTATUSID "09", and the user answers No. Today the inner MsgInfo returns No and the method returns. Nothing is saved and no tab is selected. After the rewrite, ConfirmFinishedVisit shows the same prompt and returns false, and the branch returns at the same point. The save and SelectContinueCareTab are never reached. If the user answers Yes, ConfirmFinishedVisit returns true. StampVisitAndSave then sets VISITDATE1 to the server time string, OUTSTATUSID to "07", DOCTOREMPID to gOperID and DIAGORGID to CurrOrgID, exactly as before.

Example two: the continue branch, a record with status "05", a successful save, an empty bTxtDiagName and DiagCheckModel Ctr. Today the switch sets SelectedIndex to 1. After the rewrite, SelectContinueCareTab runs the same switch and also sets 1. NoCtr or Notify still give 2. A mode not listed still leaves the selection alone, and a non-empty diagnosis name still gives 2. If Save fails, today ErrDes is shown and the method returns before the tab selection. With the helper, ErrDes is shown inside StampVisitAndSave, it returns false, and the branch returns before SelectContinueCareTab. The message and the skipped step are the same.

Example three: the new-patient branch with status "07" held by another doctor, where the user confirms, and then a failing save. The other-doctor prompt is untouched. The "09" check is false, so ConfirmFinishedVisit returns true. StampVisitAndSave shows ErrDes and returns false, and the method returns without touching WatiPati or the tabs. That is the same as the present if-branch.

Edge cases stay as they are. ConfirmFinishedVisit calls OUTSTATUSID.Equals("09") just as the inline code does, so a null status behaves as it does today. I do not add a guard, because that would be a behaviour change nobody asked for. ConfirmFinishedVisit reads PatiOutInfo at call time. In the new-patient branch nothing changes the status between the "07" block and the call, so it sees the same value the inline check saw.

No names that other code uses change. TakePati keeps its signature, and the form's own code still calls it with no arguments. The tests still build the form through its public constructor and helpers. The new members are private and only called inside TakePati. No texts, status codes, time format or saved fields change, so nothing stored or on the server is affected.

A test should pin down that both branches leave PatiOutInfo with the same stamped values. That means OUTSTATUSID "07", DOCTOREMPID equal to the operator and DIAGORGID equal to CurrOrgID, after taking a waiting patient and after taking a new one. A test should also check that a "09" record with a No answer is left unsaved in both branches. For the continue branch, a test should check that an empty diagnosis name with Ctr selects tab index 1 and with NoCtr selects index 2. For the new-patient branch, a successful take should leave RadBtnContinuePati checked and the selected index at 1.

@@ -48,57 +48,26 @@
             // when the save below fails.
             if (this.RadBtnContinuePati.Checked) //接诊候诊病人
             {
-                this.tabPageDiag.Parent = this.tabCtrlPatiCare;
-                this.tabPageAdvice.Parent = this.tabCtrlPatiCare;
-                this.tabPagePatiHistory.Parent = this.tabCtrlPatiCare;
+                this.AttachCareTabs();
 
                 // If the record cannot be loaded, no status update or message happens, but the tab
                 // selection below still runs.
                 if (this.PatiOutInfo.SelectData())
                 {
-                    if (this.PatiOutInfo.OUTSTATUSID.Equals("09"))  //病人已经结束门诊就诊
+                    if (!this.ConfirmFinishedVisit())
                     {
-                        if (Global.MsgInfo("当前患者已经就诊结束，是否继续接诊？", Global.EnumMsgType.Confirmation) == DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-
-                    // Server time is used rather than the local clock; these four assignments are
-                    // repeated in the new-patient branch.
-                    this.PatiOutInfo.VISITDATE1 = Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss");
-                    this.PatiOutInfo.OUTSTATUSID = "07";
-                    this.PatiOutInfo.DOCTOREMPID = Global.gOperID;
-                    this.PatiOutInfo.DIAGORGID = this.CurrOrgID;
-                    if (!this.PatiOutInfo.Save())
-                    {
-                        Global.MsgInfo(this.PatiOutInfo.ErrDes, Global.EnumMsgType.INFO);
                         return;
                     }
-                }
-
-                // With no diagnosis name, Ctr mode opens index 1 and NoCtr or Notify open index 2;
-                // an unlisted mode leaves the selection unchanged. An existing diagnosis name
-                // always opens index 2.
-                if (this.bTxtDiagName.Text.Length == 0)
-                {
-                    switch (this.DiagCheckModel)
+
+                    // Stamping and saving are shared with the new-patient branch; the helper
+                    // reports a failed save itself.
+                    if (!this.StampVisitAndSave())
                     {
-                        case CtrModel.Ctr:
-                            this.tabCtrlPatiCare.SelectedIndex = 1;
-                            break;
-                        case CtrModel.NoCtr:
-                            this.tabCtrlPatiCare.SelectedIndex = 2;
-                            break;
-                        case CtrModel.Notify:
-                            this.tabCtrlPatiCare.SelectedIndex = 2;
-                            break;
+                        return;
                     }
                 }
-                else
-                {
-                    this.tabCtrlPatiCare.SelectedIndex = 2;
-                }
+
+                this.SelectContinueCareTab();
                 return;
 
             }
@@ -139,21 +108,13 @@
                         }
 
                         // The "09" prompt is reached only after any "07" confirmation has passed.
-                        if (this.PatiOutInfo.OUTSTATUSID.Equals("09"))  //病人已经结束门诊就诊
+                        if (!this.ConfirmFinishedVisit())
                         {
-                            if (Global.MsgInfo("当前患者已经就诊结束，是否继续接诊？", Global.EnumMsgType.Confirmation) == DialogResult.No)
-                            {
-                                return;
-                            }
+                            return;
                         }
 
-                        this.PatiOutInfo.VISITDATE1 = Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss");
-                        this.PatiOutInfo.OUTSTATUSID = "07";
-                        this.PatiOutInfo.DOCTOREMPID = Global.gOperID;
-                        this.PatiOutInfo.DIAGORGID = this.CurrOrgID;
-                        if (!this.PatiOutInfo.Save())
+                        if (!this.StampVisitAndSave())
                         {
-                            Global.MsgInfo(this.PatiOutInfo.ErrDes, Global.EnumMsgType.INFO);
                             return;
                         }
                         else
@@ -168,9 +129,7 @@
                             {
 
                             }
-                            this.tabPageDiag.Parent = this.tabCtrlPatiCare;
-                            this.tabPageAdvice.Parent = this.tabCtrlPatiCare;
-                            this.tabPagePatiHistory.Parent = this.tabCtrlPatiCare;
+                            this.AttachCareTabs();
                             this.tabCtrlPatiCare.SelectedIndex = 1;
                             // Switching the radio to continue mode makes the next TakePati call
                             // take the continue branch.
@@ -181,6 +140,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Attaches the diagnosis, advice and history pages to the care tab control.
+        /// </summary>
+        private void AttachCareTabs()
+        {
+            this.tabPageDiag.Parent = this.tabCtrlPatiCare;
+            this.tabPageAdvice.Parent = this.tabCtrlPatiCare;
+            this.tabPagePatiHistory.Parent = this.tabCtrlPatiCare;
+        }
+
+        /// <summary>
+        /// Returns false only when the patient's visit has ended ("09") and the user declines to
+        /// take the patient again.
+        /// </summary>
+        private bool ConfirmFinishedVisit()
+        {
+            if (this.PatiOutInfo.OUTSTATUSID.Equals("09"))  //病人已经结束门诊就诊
+            {
+                if (Global.MsgInfo("当前患者已经就诊结束，是否继续接诊？", Global.EnumMsgType.Confirmation) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the visit record and saves it; a failed save is reported with ErrDes and returns
+        /// false. Server time is used rather than the local clock.
+        /// </summary>
+        private bool StampVisitAndSave()
+        {
+            this.PatiOutInfo.VISITDATE1 = Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss");
+            this.PatiOutInfo.OUTSTATUSID = "07";
+            this.PatiOutInfo.DOCTOREMPID = Global.gOperID;
+            this.PatiOutInfo.DIAGORGID = this.CurrOrgID;
+            if (!this.PatiOutInfo.Save())
+            {
+                Global.MsgInfo(this.PatiOutInfo.ErrDes, Global.EnumMsgType.INFO);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With no diagnosis name, Ctr mode opens index 1 and NoCtr or Notify open index 2; an
+        /// unlisted mode leaves the selection unchanged. An existing diagnosis name always opens
+        /// index 2.
+        /// </summary>
+        private void SelectContinueCareTab()
+        {
+            if (this.bTxtDiagName.Text.Length == 0)
+            {
+                switch (this.DiagCheckModel)
+                {
+                    case CtrModel.Ctr:
+                        this.tabCtrlPatiCare.SelectedIndex = 1;
+                        break;
+                    case CtrModel.NoCtr:
+                        this.tabCtrlPatiCare.SelectedIndex = 2;
+                        break;
+                    case CtrModel.Notify:
+                        this.tabCtrlPatiCare.SelectedIndex = 2;
+                        break;
+                }
+            }
+            else
+            {
+                this.tabCtrlPatiCare.SelectedIndex = 2;
+            }
+        }
         #endregion
 
         #region 复制病人医嘱
